When a control is dragged over the column it already sits in, the designer table shows the drop highlight before its position has been worked out. The highlight can therefore appear first wherever the previous drag-over left it, and then jump. Over the header of a web-client table it is also shown in two different ways within one pass. Rework the drop feedback so that each drag-over settles the highlight's final place and manner of display first, then shows it exactly once. Where the highlight ends up must stay as it is today for inserting, attaching and moving, including right-to-left and scrolled tables.

IndicateDragOver does two jobs at once: it decides where the indicator belongs, and it drives the indicator while still deciding. For inserting and attaching this does no harm, because the rectangle is assigned before the only call that displays it. For MoveControlInSameColumn the order is wrong. The method opens with a block that calls ShowOnHeader or Show at once, and only later reaches the assignment of dragIndicator.Rectangle.

Whatever rectangle the indicator holds at that first call comes from the previous drag-over, or is its starting value if nothing has been shown yet. So a same-column move displays stale bounds first, then receives new bounds, then is displayed a second time. How visible this is depends on how DesignerDragIndicator paints, which I still have to check, but the sequence of calls is plainly not what anyone wants.

Take an insert bar whose last position is X = 312 with width 8, followed by a drag-over that counts as a same-column move over the body of a column at X = 200 with width 120. Under the present lines Show runs while the rectangle is still the 8-pixel bar at 312, then the rectangle becomes the column's own, then Show runs again. Under the new lines the column's rectangle is assigned first and Show runs once.

The header of a web-client table is worse. There the opening block calls ShowOnHeader without looking at the web-client flag, and the later header branch calls Show because the flag is set. One pass therefore uses both ways of displaying, and the first contradicts the rule the second follows. With a header at top 0 and height 24 over that same column, the present sequence is ShowOnHeader with old bounds, then bounds (200, 0, 120, 24), then Show. The new sequence is the bounds and then Show.

The smallest remedy is to delete the opening block. Attaching already manages without it, which tells me that assigning the rectangle and then displaying is enough for the indicator. I do not want to stop there, though. The method would still have two separate exits that each assign and display, plus an early return between them, and that is the shape that let a premature call slip in unnoticed.

Instead I separate the decision from the display. A small immutable value, IndicatorPlacement, carries the bounds and whether the header way of showing applies. CalculatePlacement produces it without touching the indicator, and ShowIndicator is the only place that assigns the rectangle and calls Show or ShowOnHeader. OnDragOver then reads as three steps: hit test, placement, display. Showing once per pass follows from the structure and no longer depends on every branch behaving.

The decision itself falls into cases that the present method interleaves. Inserting draws a narrow bar whatever the hit area is. Attaching or moving over the header highlights the column's width across the header's height. Attaching or moving elsewhere highlights the rectangle returned by GetColumnRectangle with true as its second argument. CalculatePlacement picks between these by the action first and the area second, which gives the same outcome as the nested conditions do now. IsHighlightAction names the test that is currently written out twice, once positively and once negated.

All cases share the choice of column, so that goes into ResolveAnchorColumn. An index below ColumnCount is used as it is. Anything else means after the last column, which is Int32.MaxValue, unless a horizontal scroll bar is visible and there is at least one column. In that case the last column stands in and atTheEnd is set. With three columns, BeforeColumn equal to 3 and the scroll bar visible, both the present and the new lines arrive at column 2 with atTheEnd true.

The insert bar keeps its arithmetic. For that last column at X = 200 and width 120 the bar starts at 200 + 120 - 8 = 312 in a left-to-right table. In a right-to-left table the edge is inverted, so the same position draws at 200, while an ordinary insert before the column draws at 312. I express the inversion as a local onFarEdge and do not flip atTheEnd in place, so the argument keeps one meaning throughout.

The clamping condition can be tightened safely. Today it asks whether beforeColumn equals ColumnCount or Int32.MaxValue, but by then the value is either below the count or Int32.MaxValue, so the first half can never hold. Testing for Int32.MaxValue together with the absence of a scroll bar covers the same cases. A bar starting at 497 in a client width of 500 still moves to 492, and a negative X still becomes 0. An empty table with a scroll bar still goes unclamped, as now.

The web-client flag is stored in a field only so that IndicateDragOver can read it back a moment later. Since the placement should depend on nothing but the current drag-over, I pass the flag as an argument and drop the field. The field is private and OnDragOver assigns it on every call before it is read, so nothing can rely on an older value. The signature of OnDragOver, with its default of false, remains.

Callers need no adjustment. The panel peer passes ParentForm.IsWebClient and the link behaviour passes false, and both keep compiling against the same public methods. The peer also calls DragHitTest directly to decide what a drop does, so I leave the hit-test results alone: this work concerns only the feedback, not which action or index a pointer position yields.

I also drop the inner null check on dragIndicator, because OnDragOver already performs it around the whole sequence and is the one route to ShowIndicator. The components argument goes from the placement step too, since nothing in IndicateDragOver uses it. The comments at the top and above OnDragOver describe the stored flag and the old method, so they have to be brought into line.

A test should pin down the order and number of indicator calls for a same-column move: bounds first, then a single display, over the body, over a web-client header and over an ordinary header, with ShowOnHeader used only in the last. It should also fix the bar positions 312 and 492 from the examples, the right-to-left inversion and the empty table. The indicator is constructed inside this class, so such a test probably needs a real table control or a check by hand in the designer.

@@ -1,9 +1,10 @@
 /*
- * Shows where controls will land while they are dragged over a designer table. OnDragOver records
- * the web-client flag and runs DragHitTest. DragHitTest turns the pointer position into a
- * DragHitTestResult: insert a column, attach to a column, or move within the same column, plus a
- * column index. IndicateDragOver then sizes and shows the one DesignerDragIndicator owned by this
- * object. CalculateColumnSide splits a column's width into zones of 20, 60 and 20 percent, which
+ * Shows where controls will land while they are dragged over a designer table. OnDragOver runs
+ * DragHitTest, which turns the pointer position into a DragHitTestResult: insert a column, attach
+ * to a column, or move within the same column, plus a column index. CalculatePlacement turns that
+ * result into an IndicatorPlacement, and ShowIndicator applies it once to the one
+ * DesignerDragIndicator owned by this object.
+ * CalculateColumnSide splits a column's width into zones of 20, 60 and 20 percent, which
  * choose between inserting before, attaching and inserting after. OnDragStop hides the indicator.
  */
 using com.torrimex.controls;
@@ -30,7 +31,20 @@
 			Middle,
 			End
 		}
-		private bool isWebClient;
+		/// <summary>
+		/// Final bounds of the indicator for one drag-over, and whether it is shown on the header.
+		/// </summary>
+		private class IndicatorPlacement
+		{
+			public readonly Rectangle Bounds;
+			public readonly bool OnHeader;
+
+			public IndicatorPlacement(Rectangle bounds, bool onHeader)
+			{
+				this.Bounds = bounds;
+				this.OnHeader = onHeader;
+			}
+		}
 
 		#endregion //Members
 		#region Methods
@@ -68,100 +82,87 @@
 		}
 		
 		/// <summary>
-		/// The web-client flag is stored before hit testing, because IndicateDragOver reads it to
-		/// choose how the header indicator is shown.
+		/// The placement is complete before the indicator is touched, so each call shows the
+		/// indicator once. The web-client flag decides how a header highlight is shown.
 		/// </summary>
 		public void OnDragOver(List<IComponent> components, Point pt, bool isWebClient=false)
 		{
 			if (dragIndicator != null)
 			{
-				this.isWebClient = isWebClient;
 				DragHitTestResult dragHitTest = DragHitTest(components, pt);
-				IndicateDragOver(components, dragHitTest);
+				IndicatorPlacement placement = CalculatePlacement(dragHitTest, isWebClient);
+				ShowIndicator(placement);
 			}
 		}
 		
-		private void IndicateDragOver(List<IComponent> components, DragHitTestResult dragHitTest)
-		{
-			//Indicate status
-			if (dragIndicator != null)
-			{
-				// A same-column move shows the indicator here, then falls through so the rectangle
-				// can be set below.
-				if (dragHitTest.DragAction == DesignerDragAction.MoveControlInSameColumn)
-				{
-					if (dragHitTest.TableHitTestResult.Area == TableHitTestArea.Header)
-					{
-						this.dragIndicator.ShowOnHeader(this.tableControl);
-					}
-					else
-					{
-						this.dragIndicator.Show(this.tableControl);
-					}
-				}
-
-				// An index at or past the column count means "after the last column" and is
-				// represented by Int32.MaxValue.
-				int beforeColumn = (dragHitTest.BeforeColumn < tableControl.ColumnCount ? dragHitTest.BeforeColumn : Int32.MaxValue);
-				bool atTheEnd = false;
-				// With a horizontal scroll bar, the end position is drawn on the last column's
-				// rectangle and flagged as atTheEnd, so the bar goes on that column's far edge.
-				if (beforeColumn == Int32.MaxValue && tableControl.IsHorizontalScrollBarVisible && tableControl.ColumnCount > 0)
-				{
-					beforeColumn = tableControl.ColumnCount - 1;
-					atTheEnd = true;
-				}
-				Rectangle rect = tableControl.GetColumnRectangle(beforeColumn, true);
-				// Attaching or moving over the header highlights the whole column width across the
-				// header height. A web-client table uses Show, while other tables use
-				// ShowOnHeader, and the method returns here.
-				if (dragHitTest.TableHitTestResult.Area == TableHitTestArea.Header)
-				{
-					if (dragHitTest.DragAction == DesignerDragAction.AttachToColumn ||
-						dragHitTest.DragAction == DesignerDragAction.MoveControlInSameColumn)
-					{
-						rect = tableControl.GetColumnRectangle(beforeColumn, false);
-						Rectangle headerRect = tableControl.GetHeaderRectangle();
-						this.dragIndicator.Rectangle =  new Rectangle(rect.Left, headerRect.Top, rect.Width, headerRect.Height);
-						if (this.isWebClient)
-							this.dragIndicator.Show(this.tableControl);
-						else
-						this.dragIndicator.ShowOnHeader(this.tableControl);
-						return;
-					}
-				}
-				// Inserts become a bar INSERT_INDICATOR_WIDTH pixels wide. With right-to-left
-				// layout the side flips. For a column at X = 200 with width 120 and atTheEnd set,
-				// the bar starts at 200 + 120 - 8 = 312.
-				if (dragHitTest.DragAction != DesignerDragAction.AttachToColumn &&
-					dragHitTest.DragAction != DesignerDragAction.MoveControlInSameColumn)
-				{
-					if (tableControl.RightToLeftLayout)
-						atTheEnd = !atTheEnd;
-					if (atTheEnd)
-						rect.X = rect.X + rect.Width - DesignerDragIndicator.INSERT_INDICATOR_WIDTH;
-					rect.Width = DesignerDragIndicator.INSERT_INDICATOR_WIDTH;
-					// When there is no scroll bar, the end-of-table bar is clamped into the client
-					// area. With a client width of 500 and a bar starting at 497, X becomes 492.
-					if (beforeColumn == tableControl.ColumnCount || beforeColumn == Int32.MaxValue)
-					{
-						//drag beyond right edge, we should ensure that dragging indicator width stay visible
-						if (!tableControl.IsHorizontalScrollBarVisible)
-						{
-							if (rect.X + rect.Width > tableControl.ClientSize.Width)
-							{
-								rect.X = tableControl.ClientSize.Width - rect.Width;
-							}
-							else if (rect.X < 0)
-							{
-								rect.X = 0;
-							}
-						}
-					}
-				}
-				this.dragIndicator.Rectangle  = rect;
-				this.dragIndicator.Show(this.tableControl);
-			}
+		/// <summary>
+		/// Inserts are drawn as a bar. Attaching and moving highlight the column, or only its
+		/// header when the pointer is over the header.
+		/// </summary>
+		private IndicatorPlacement CalculatePlacement(DragHitTestResult dragHitTest, bool isWebClient)
+		{
+			bool atTheEnd;
+			int column = ResolveAnchorColumn(dragHitTest.BeforeColumn, out atTheEnd);
+			if (!IsHighlightAction(dragHitTest.DragAction))
+				return CalculateInsertPlacement(column, atTheEnd);
+			if (dragHitTest.TableHitTestResult.Area == TableHitTestArea.Header)
+				return CalculateHeaderPlacement(column, isWebClient);
+			return new IndicatorPlacement(tableControl.GetColumnRectangle(column, true), false);
+		}
+
+		/// <summary>
+		/// Picks the column whose rectangle carries the indicator. An index at or past the column
+		/// count means "after the last column" and is represented by Int32.MaxValue.
+		/// </summary>
+		private int ResolveAnchorColumn(int beforeColumn, out bool atTheEnd)
+		{
+			atTheEnd = false;
+			if (beforeColumn < tableControl.ColumnCount)
+				return beforeColumn;
+			// With a horizontal scroll bar, the end position is drawn on the last column's
+			// rectangle and flagged as atTheEnd, so the bar goes on that column's far edge.
+			if (tableControl.IsHorizontalScrollBarVisible && tableControl.ColumnCount > 0)
+			{
+				atTheEnd = true;
+				return tableControl.ColumnCount - 1;
+			}
+			return Int32.MaxValue;
+		}
+
+		/// <summary>
+		/// Covers the whole column width across the header height. A web-client table uses Show,
+		/// while other tables use ShowOnHeader.
+		/// </summary>
+		private IndicatorPlacement CalculateHeaderPlacement(int column, bool isWebClient)
+		{
+			Rectangle columnRect = tableControl.GetColumnRectangle(column, false);
+			Rectangle headerRect = tableControl.GetHeaderRectangle();
+			Rectangle bounds = new Rectangle(columnRect.Left, headerRect.Top, columnRect.Width, headerRect.Height);
+			return new IndicatorPlacement(bounds, !isWebClient);
+		}
+
+		/// <summary>
+		/// A bar INSERT_INDICATOR_WIDTH pixels wide on one edge of the column. With right-to-left
+		/// layout the edge flips. For a left-to-right column at X = 200 with width 120 and
+		/// atTheEnd set, the bar starts at 200 + 120 - 8 = 312.
+		/// </summary>
+		private IndicatorPlacement CalculateInsertPlacement(int column, bool atTheEnd)
+		{
+			Rectangle rect = tableControl.GetColumnRectangle(column, true);
+			bool onFarEdge = tableControl.RightToLeftLayout ? !atTheEnd : atTheEnd;
+			if (onFarEdge)
+				rect.X = rect.X + rect.Width - DesignerDragIndicator.INSERT_INDICATOR_WIDTH;
+			rect.Width = DesignerDragIndicator.INSERT_INDICATOR_WIDTH;
+			// When there is no scroll bar, the end-of-table bar is clamped into the client area.
+			// With a client width of 500 and a bar starting at 497, X becomes 492.
+			if (column == Int32.MaxValue && !tableControl.IsHorizontalScrollBarVisible)
+			{
+				if (rect.X + rect.Width > tableControl.ClientSize.Width)
+					rect.X = tableControl.ClientSize.Width - rect.Width;
+				else if (rect.X < 0)
+					rect.X = 0;
+			}
+			return new IndicatorPlacement(rect, false);
 		}
 
 		/// <summary>
@@ -218,6 +219,15 @@
 		}
 
 		/// <summary>
+		/// True for the actions that target an existing column and highlight it.
+		/// </summary>
+		private static bool IsHighlightAction(DesignerDragAction dragAction)
+		{
+			return dragAction == DesignerDragAction.AttachToColumn ||
+				dragAction == DesignerDragAction.MoveControlInSameColumn;
+		}
+
+		/// <summary>
 		/// A move requires a component that is already a child of this table and not a linked
 		/// control, with a layer equal to the one the parent panel maps the column index to. The
 		/// char layer is compared with the int layer as a number.
@@ -240,6 +250,19 @@
 		}
 
 		/// <summary>
+		/// The only place that shows the indicator. The bounds are set first, so it never appears
+		/// at the position of an earlier drag-over.
+		/// </summary>
+		private void ShowIndicator(IndicatorPlacement placement)
+		{
+			this.dragIndicator.Rectangle = placement.Bounds;
+			if (placement.OnHeader)
+				this.dragIndicator.ShowOnHeader(this.tableControl);
+			else
+				this.dragIndicator.Show(this.tableControl);
+		}
+
+		/// <summary>
 		/// Hides the indicator once the drag ends; DragHitTest computes its result fresh on each
 		/// OnDragOver call.
 		/// </summary>
